Screenomatik can only save the whole virtual screen with Print Screen, or the foreground window with the chosen function key. To keep just part of the screen, such as a dialog detail, a section of a page or a zone spanning two windows, the user has to crop the file by hand afterwards.

Shift + Print Screen should freeze the screen and let the user drag a rectangle over it with the mouse. Only that rectangle is saved, using the existing name, format, quality, process-name and balloon-tip settings. Escape, a right click or an empty drag cancels without writing a file. The first-launch summary should list the new shortcut.

The low-level hook recognises two triggers today. Virtual-key 0x2C (Print Screen) posts `saveCapture(SystemInformation.VirtualScreen)`. The function key selected in `keyHook` posts a capture of whatever `GetWindowRect(GetForegroundWindow())` returns. `saveCapture` does everything in one body. It builds the name from the date or the counter and appends the foreground process name. It creates the folder, copies the screen block into a bitmap of the area's size, and writes it as JPEG with the quality parameter, or as PNG or BMP. Finally it shows the balloon tip. Nothing lets the user choose an arbitrary area, because the only rectangles that ever reach `saveCapture` come from the system.

I want Shift + Print Screen to open a selection mode. I detect Shift inside the hook with `GetAsyncKeyState(0x10)` rather than `Control.ModifierKeys`. The hook fires while another application has focus, and the thread-local key state that `ModifierKeys` reads does not follow input sent to other threads. The asynchronous state reflects the physical keyboard. By the time the Print Screen key-down reaches the hook, Shift is already down, so the sign bit of the returned short is set and the value is negative. Without Shift, Print Screen keeps posting the full virtual-screen capture unchanged. The function-key branch is untouched.

For the selection itself I do not want to capture the screen after the user has finished drawing. The overlay would have to disappear first, and a repaint lag could leave its shading in the image. Things on screen could also change while the user drags. So I freeze the virtual screen into a bitmap before the overlay opens, show that bitmap in a borderless topmost window covering the same bounds, and crop the chosen rectangle out of the frozen bitmap with `Clone`. That means the capture step and the save step have to be separable.

That is the main reshaping. `saveCapture(Rectangle)` stays internal with the same signature and return value, because the program's tests call it with an area and check that the returned file name ends with the index and the extension. It becomes a thin wrapper. A new static `captureScreen` copies a screen block into a bitmap owned by the caller. A new `saveImage(Bitmap, IntPtr)` holds the naming, folder creation, encoding and balloon-tip logic that used to sit in `saveCapture`. The JPEG encoder parameter, the PNG/BMP choice and the balloon text stay exactly as they are. They just live outside the `using` block now, because the bitmap arrives as a parameter.

The window handle argument exists because of the process-name option. Today `saveCapture` calls `GetForegroundWindow()` at save time. For a full-screen or window capture that is right before the copy, and `saveCapture` keeps it next to the copy: it evaluates `GetForegroundWindow()` once `captureScreen` has returned. For a region, "at save time" means after the overlay closes. At that point which window Windows activates next is not something I want to depend on. So `selectRegion` records the foreground window before opening the overlay and passes that handle along. The comment that said the name comes from the foreground window "at save time" becomes false and gets reworded to "when the image was taken".

The overlay is a small private nested form, `RegionSelector`. It receives the frozen bitmap and the virtual-screen bounds. It sets `StartPosition` to `Manual` and `Bounds` to those bounds, so with monitors to the left of the primary one it starts at negative X. Client coordinates then map one-to-one onto pixels of the frozen bitmap, since the bitmap was captured from exactly that rectangle. Painting draws the frozen image, dims all of it with a translucent black fill, then redraws the selected part at full brightness with a red outline. Background painting is suppressed and double buffering is on, so dragging does not flicker.

The mouse handling normalises the rectangle with `Math.Min`/`Math.Max`, so dragging right-to-left or bottom-to-top works the same as the usual direction. It then intersects the result with the bitmap's bounds. WinForms captures the mouse on button down, so a drag can report coordinates past the window edge. Without the intersection, `Clone` would throw for a rectangle outside the image. On release the dialog result is OK only when the selection has a positive width and height. A plain click gives an empty rectangle and counts as a cancel. Escape (through `KeyPreview`) and a right click also cancel. I call `Activate` when the overlay is shown, because it is opened from a hidden tray app and Escape only works if the overlay has the keyboard.

Here is an example. The virtual screen is 3840 by 1080 at (0, 0), and the user drags from (400, 350) up to (100, 200). Today the only choices would be the full 3840×1080 image or the foreground window's rectangle. With the new path the selection becomes X=100, Y=200, width 300, height 150, and the saved file is a 300×150 crop of the frozen image. If the left monitor instead places the virtual screen at (-1920, 0), the overlay sits at -1920. The same drag still yields bitmap pixels (100, 200)–(400, 350), which were the screen pixels at (-1820, 200)–(-1520, 350) when Print Screen was pressed.

Cancelling has one subtle consequence in indexed mode. The counter is read by `parameters.getIncrementValue(true)`, and that call only happens inside `saveImage`. A cancelled selection therefore consumes no number, and the next saved capture still gets the next index in sequence. That is what I want: numbers should not be skipped by aborted selections. The folder is likewise only created when something is actually saved.

The message loop keeps pumping while the overlay runs modally, so the hook keeps receiving keys. A second Shift + Print Screen during a selection would post another `selectRegion` and stack a second overlay on a frozen image of the first one. A `selectingRegion` field, set before the modal loop and cleared in a `finally`, makes the extra request return immediately. The `finally` also covers an exception from `Clone` or from the save, so the flag cannot stay stuck and block region capture for the rest of the session.

Resource ownership needs care now that bitmaps cross method boundaries. `captureScreen` returns a bitmap the caller must dispose. `saveCapture` wraps it in `using`. In `selectRegion` the frozen bitmap, the selector form and the cropped part each have their own `using`. The frozen image is disposed whether the user saves or cancels, and the crop, which only exists when the user saves, is disposed right after it is saved.

The first-launch summary in `Form1_Shown` lists the shortcuts. It gains a line for "Maj + Impr. écran : zone à sélectionner" between the full-screen line and the function-key line, in the French style of the existing text. The header comment describing the tool is updated to mention the third mode. No setting is added, so the stored parameters stay exactly as they are.

Tests should pin down a few things. `saveCapture` with a fixed area still returns a path ending in the index and extension, and still increments the counter once per call. The selector's selection is normalised for reversed drags and clipped to the image bounds. A zero-size drag ends with Cancel and produces neither a file nor a counter increment.

@@ -1,7 +1,8 @@
 /*
  * Runs a tray-resident screen capture tool. The constructor installs a global low-level keyboard
- * hook. On Print Screen or the chosen function key, the hook posts a capture to the UI thread,
- * which saves either the whole virtual screen or the foreground window's rectangle as an image
+ * hook. On Print Screen, Shift + Print Screen or the chosen function key, the hook posts a
+ * capture to the UI thread, which saves the whole virtual screen, a rectangle the user draws on a
+ * frozen image of the screen, or the foreground window's rectangle as an image
  * file. The settings window fills its controls from a Parameters instance and writes them back on
  * Save. When the user closes the window it is only hidden; the process ends through the tray
  * menu's Quit, which removes the hook.
@@ -31,6 +32,7 @@
         [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vKey);
 
         /// <summary>
         /// Indexed by the saved format, in the same order as the format combo box: 0 JPEG, 1 PNG, 2
@@ -49,6 +51,11 @@
         /// starts in the tray.
         /// </summary>
         private bool startHidden;
+        /// <summary>
+        /// True while the region selector is open, so another Shift + Print Screen does not stack
+        /// a second one on top of it.
+        /// </summary>
+        private bool selectingRegion;
 
         public Form1()
         {
@@ -115,7 +122,14 @@
                 // coordinates. For the function key, a keyHook of 12 gives 0x6F + 12 = 0x7B, which
                 // is F12, and index 0 disables the key.
                 if (vkCode == 0x2C) //VK_SNAPSHOT
-                    BeginInvoke(new Action(() => saveCapture(SystemInformation.VirtualScreen)));
+                {
+                    // The asynchronous key state follows the physical keyboard even when another
+                    // application has focus; its sign bit is set while Shift is held.
+                    if (GetAsyncKeyState(0x10) < 0) //VK_SHIFT
+                        BeginInvoke(new Action(selectRegion));
+                    else
+                        BeginInvoke(new Action(() => saveCapture(SystemInformation.VirtualScreen)));
+                }
                 else if (parameters.keyHook > 0 && vkCode == 0x6F + parameters.keyHook) //F1 = 0x70
                     BeginInvoke(new Action(() =>
                     {
@@ -133,6 +147,32 @@
 
         internal String saveCapture(Rectangle area)
         {
+            using (Bitmap bitmap = captureScreen(area))
+                return saveImage(bitmap, GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Copies the given block of the screen into a new bitmap of exactly the block's size; the
+        /// caller disposes it.
+        /// </summary>
+        private static Bitmap captureScreen(Rectangle area)
+        {
+            Bitmap bitmap = new Bitmap(area.Width, area.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Copies the screen block starting at the area's corner to the bitmap's
+                // origin, so the bitmap is exactly the area's size.
+                graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Names the file, writes the image in the saved format and shows the balloon tip. window
+        /// is the window that was in the foreground when the image was taken.
+        /// </summary>
+        private String saveImage(Bitmap bitmap, IntPtr window)
+        {
             // Date names use dots instead of colons, since colons are not allowed in file names.
             // Indexed mode takes its number from the Parameters counter, which the tests expect to
             // yield 0 and then 1.
@@ -140,40 +180,61 @@
             if (parameters.processName)
             {
                 uint processId;
-                GetWindowThreadProcessId(GetForegroundWindow(), out processId);
-                // The process name comes from the foreground window at save time, not from the
-                // captured area.
+                GetWindowThreadProcessId(window, out processId);
+                // The process name comes from the window that was in the foreground when the
+                // image was taken, not from the captured area.
                 name += " " + Process.GetProcessById((int)processId).ProcessName;
             }
             // Creates the folder and any missing parents, and does nothing when it already exists.
             Directory.CreateDirectory(parameters.getPath());
             String file = Path.Combine(parameters.getPath(), name + extensions[parameters.getFormat()]);
 
-            using (Bitmap bitmap = new Bitmap(area.Width, area.Height))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // Copies the screen block starting at the area's corner to the bitmap's
-                    // origin, so the bitmap is exactly the area's size.
-                    graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                }
-                // Only JPEG needs an explicit encoder, to pass the quality value (10 to 100); PNG
-                // and BMP are saved with default settings.
-                if (parameters.getFormat() == 0)
-                {
-                    EncoderParameters encoderParameters = new EncoderParameters(1);
-                    encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)parameters.getQuality());
-                    bitmap.Save(file, Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid), encoderParameters);
-                }
-                else
-                {
-                    bitmap.Save(file, parameters.getFormat() == 1 ? ImageFormat.Png : ImageFormat.Bmp);
-                }
+            // Only JPEG needs an explicit encoder, to pass the quality value (10 to 100); PNG
+            // and BMP are saved with default settings.
+            if (parameters.getFormat() == 0)
+            {
+                EncoderParameters encoderParameters = new EncoderParameters(1);
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)parameters.getQuality());
+                bitmap.Save(file, Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid), encoderParameters);
+            }
+            else
+            {
+                bitmap.Save(file, parameters.getFormat() == 1 ? ImageFormat.Png : ImageFormat.Bmp);
             }
 
             if (parameters.displayBalloonTip())
                 notifyIcon.ShowBalloonTip(3000, Text, "Capture enregistrée : " + file, ToolTipIcon.Info);
             return file;
+        }
+
+        /// <summary>
+        /// Freezes the virtual screen, lets the user draw a rectangle over it and saves that part
+        /// of the frozen image. Escape, a right click or an empty rectangle cancels, and then
+        /// nothing is written and no index is consumed.
+        /// </summary>
+        private void selectRegion()
+        {
+            if (selectingRegion)
+                return;
+            selectingRegion = true;
+            // Read before the overlay opens, so the process name is the one the user was working in.
+            IntPtr foreground = GetForegroundWindow();
+            Rectangle screen = SystemInformation.VirtualScreen;
+            try
+            {
+                using (Bitmap frozen = captureScreen(screen))
+                using (RegionSelector selector = new RegionSelector(frozen, screen))
+                {
+                    if (selector.ShowDialog() != DialogResult.OK)
+                        return;
+                    using (Bitmap part = frozen.Clone(selector.Selection, frozen.PixelFormat))
+                        saveImage(part, foreground);
+                }
+            }
+            finally
+            {
+                selectingRegion = false;
+            }
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -204,7 +265,7 @@
             // The first launch is the only one where the window is shown at start, so this summary
             // of the keys and folder appears only then.
             if (parameters.isFirstLaunch())
-                MessageBox.Show("Impr. écran : écran entier\n" + comboBoxKeyHook.Text + " : fenêtre active\nDossier : " + parameters.getPath(), Text);
+                MessageBox.Show("Impr. écran : écran entier\nMaj + Impr. écran : zone à sélectionner\n" + comboBoxKeyHook.Text + " : fenêtre active\nDossier : " + parameters.getPath(), Text);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -231,5 +292,116 @@
             notifyIcon.Visible = false;
             Application.Exit();
         }
+
+        /// <summary>
+        /// Borderless topmost window covering the whole virtual screen with a frozen image of it,
+        /// on which the user drags the rectangle to save. Client coordinates match the image's
+        /// pixels, since the window has the same bounds as the captured screen.
+        /// </summary>
+        private class RegionSelector : Form
+        {
+            private readonly Bitmap background;
+            private Point start;
+            private Rectangle selection;
+            private bool dragging;
+
+            public RegionSelector(Bitmap background, Rectangle bounds)
+            {
+                this.background = background;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                ShowInTaskbar = false;
+                TopMost = true;
+                KeyPreview = true;
+                DoubleBuffered = true;
+                Cursor = Cursors.Cross;
+            }
+
+            /// <summary>
+            /// Rectangle chosen by the user, in the frozen image's coordinates and inside its bounds.
+            /// </summary>
+            public Rectangle Selection
+            {
+                get { return selection; }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // Opened from a hidden tray application, so it must take the keyboard for Escape.
+                Activate();
+            }
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                // The frozen image covers the whole window, so erasing first would only flicker.
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The whole image is dimmed and the selected part is drawn again at full
+                // brightness, with a red outline, so the user sees exactly what will be saved.
+                e.Graphics.DrawImageUnscaled(background, 0, 0);
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
+                    e.Graphics.FillRectangle(shade, ClientRectangle);
+                if (selection.Width > 0 && selection.Height > 0)
+                {
+                    e.Graphics.DrawImage(background, selection, selection, GraphicsUnit.Pixel);
+                    using (Pen pen = new Pen(Color.Red))
+                        e.Graphics.DrawRectangle(pen, selection.X, selection.Y, selection.Width - 1, selection.Height - 1);
+                }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button == MouseButtons.Right)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                else if (e.Button == MouseButtons.Left)
+                {
+                    dragging = true;
+                    start = e.Location;
+                    selection = Rectangle.Empty;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (dragging)
+                    updateSelection(e.Location);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (!dragging || e.Button != MouseButtons.Left)
+                    return;
+                updateSelection(e.Location);
+                dragging = false;
+                // A click without a drag leaves an empty rectangle and counts as a cancel.
+                DialogResult = selection.Width > 0 && selection.Height > 0 ? DialogResult.OK : DialogResult.Cancel;
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Escape)
+                    DialogResult = DialogResult.Cancel;
+            }
+
+            private void updateSelection(Point end)
+            {
+                // Dragging works in any direction, and the mouse is captured during the drag, so
+                // points past the window edge are clipped to the image before it is cropped.
+                Rectangle drawn = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+                selection = Rectangle.Intersect(drawn, new Rectangle(Point.Empty, background.Size));
+                Invalidate();
+            }
+        }
     }
 }
